After a time sheet upload, the program gets only three raw values: a success flag, an error text and a warning text. A rejection with a reason, an answer without any result and an upload that never got as far as a complete request all start from the same "false". Each caller has to work out the difference itself. The upload task should say how the upload ended, keep those cases and a success with remarks apart, and hand over the server's texts ready to show. What is sent and the existing values must stay as they are.

The upload task sends one changed sheet and gets back a small block named "R" with three values: success "S", error "F" and warning "W". The class that holds them registers the three and does nothing more. Success is constructed with false, and the two texts are constructed without a value. Whatever the combination means is left to whoever reads the fields.

That is where the gap lies. False is both the start value and the server's no. If the answer carries no result block, success is still false and both texts are still empty, which looks just like a refusal for which the server gave no reason. A caller that checks only the flag tells the user the sheet was refused when in truth nobody knows. The difference matters for a time sheet, because a refused change needs correcting while an unanswered one may already be on the server.

There is a second blind spot one step earlier. InitHttpPostData returns false when the base fails, and in that case the "Data" field is never added. Nothing on the task records this. Afterwards m_XmlData may be null or may hold untouched start values, depending on when the base asks for the answer object, and neither state says plainly that the change was not sent.

I want one value that names the ending, so an enum fits better than more booleans. It needs five members: NotSent, NoResult, Rejected, AcceptedWithRemarks and Accepted. Two extra flags beside the success value would allow combinations that make no sense, and every caller would again have to know in which order to ask them.

The evaluation of the three values belongs in CResultData, next to the values themselves. The existing caller already takes m_Result from m_XmlData after an upload, so it can use the evaluation there without a detour. The task gets a property of the same name on top, because only the task knows whether its post data was ever completed. It answers NotSent in that case and otherwise passes on what the answer says.

The success flag alone decides between accepted and not accepted. I considered letting an error text override a true flag, but that would make the client contradict the server about what was stored. If both arrive, the ending is AcceptedWithRemarks and the error text is still handed over, so nothing is swallowed. With a false flag, any text makes it Rejected, even if it came only as a warning. Without any text it is NoResult.

Two examples show the effect. Take an answer with "S" true, an empty "F" and the warning "Break is missing". Today the reader gets true, an empty text and the warning, and a caller that looks only at the flag loses the warning. With the new property the same answer gives AcceptedWithRemarks and a list with that one text. Now take an answer without the result block. Today the reader gets false and two empty texts, and with the new property this becomes NoResult instead of passing for a refusal.

A refusal that the server sends with "S" false and no text at all also ends as NoResult. The three values cannot separate it from a missing block. I could try to notice whether the block was read by hooking into UpdateComponentsForLoadOrSave, but that would rest on when the base calls the method, which I would have to check first. The comment on NoResult therefore promises only that neither success nor a text is present, and it says the change may or may not have reached the server.

For the texts I return a list and not one joined string, since a caller may want separate lines or a separator of its own. The error comes before the warning. Blank texts are left out, and a text that stands in both values is given once. The list is empty when the server said nothing. I do not invent a substitute message, because wording for the user probably belongs with the callers, and the ending already tells them which message fits.

Recording the completed post data takes a private flag. It goes to false at the very start of InitHttpPostData and to true only after "Data" has been added. So it stays false when the base refuses, and also when writing the item throws. The name speaks of complete post data and not of a finished transfer, because a connection can still break after that point. Such a break ends as NoResult, which is the honest statement.

One trap is the reuse of the answer object. GetData creates m_XmlData once and keeps it, so a task that is given a second item and gets no result could still show the result of the first. Setting m_XmlData to null before each upload looks tempting, but the base may already hold the object by then, and the caller would read one that is never filled. The existing caller builds a new task for each item, so I state that rule at m_XmlUpdateItem and leave the lazy creation alone.

Nothing changes on the wire. The command "XamStdZettelUpdateAtServer" stays, the "Data" field is built and added as before, and no new element is registered for the answer. The three value fields keep their names and start values, so code that reads them directly gets what it gets today. The new code reads them through Value, which callers already use on the modified flag of the fetched list. For the text type I assume the same property with a string, and the build will confirm that at once.

Tests should pin down the table of combinations on CResultData: true without text, true with a warning, true with an error, false with an error, false with only a warning, and the untouched start state. For the texts they should check that the error comes first, that a text of spaces is dropped and that an identical pair appears once. On the task, a fresh instance must report NotSent, and one whose base initialisation fails must still do so. After a completed initialisation without an answer it must report NoResult.

@@ -4,8 +4,10 @@
  * answer is parsed through m_Data into m_XmlListe. The upload task serializes one pending change
  * item into the "Data" post field and reads the server's "R" answer into CResultData. Both tasks
  * create their answer object lazily in GetData and reuse it afterwards. In both, InitHttpPostData
- * adds its own fields only after the base has added its fields and succeeded.
+ * adds its own fields only after the base has added its fields and succeeded. How an upload ended
+ * is told by UpdateOutcome of the upload task, which combines its own state with the "R" answer.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using FenveLio.DownloadTask;
 using ObbeNex.Download;
@@ -53,6 +55,31 @@
         }
     }
 
+    /// <summary>
+    /// How the upload of one time sheet ended. Only the success value decides whether the server
+    /// took the change; the texts merely refine that.
+    /// </summary>
+    public enum EStdZettelUpdateOutcome
+    {
+        /// <summary>The post data was not completed, so the change was not sent.</summary>
+        NotSent,
+
+        /// <summary>
+        /// The post data was completed, but there is neither success nor a text. The change may or
+        /// may not have reached the server.
+        /// </summary>
+        NoResult,
+
+        /// <summary>No success, and at least one text from the server.</summary>
+        Rejected,
+
+        /// <summary>Success together with at least one text the user should see.</summary>
+        AcceptedWithRemarks,
+
+        /// <summary>Success without any text.</summary>
+        Accepted
+    }
+
     /// <summary>The server's answer to an upload: "R" with success "S", error "F" and warning "W".</summary>
     public class CWebServerDataXml_StdZettelUpdateAtServer : CWebServerDataXml
     {
@@ -77,6 +104,36 @@
             public XmlElementDataValueString m_XmlWarnung = new XmlElementDataValueString("W");
 
             public CResultData() : base("R") { }
+
+            /// <summary>
+            /// What the three values say together. NotSent never comes from here, because the answer
+            /// alone cannot tell it.
+            /// </summary>
+            public EStdZettelUpdateOutcome UpdateOutcome
+            {
+                get
+                {
+                    bool bHasText = GetServerTexts().Count > 0;
+                    if (m_XmlSuccess.Value)
+                        return bHasText ? EStdZettelUpdateOutcome.AcceptedWithRemarks : EStdZettelUpdateOutcome.Accepted;
+                    return bHasText ? EStdZettelUpdateOutcome.Rejected : EStdZettelUpdateOutcome.NoResult;
+                }
+            }
+
+            /// <summary>
+            /// The texts of the answer, error before warning. Blank texts are left out, and a text
+            /// that stands in both values is given once.
+            /// </summary>
+            public List<string> GetServerTexts()
+            {
+                var Texts = new List<string>();
+                foreach (var XmlText in new[] { m_XmlFehler, m_XmlWarnung })
+                {
+                    if (!string.IsNullOrWhiteSpace(XmlText.Value) && !Texts.Contains(XmlText.Value))
+                        Texts.Add(XmlText.Value);
+                }
+                return Texts;
+            }
 
             /// <summary>
             /// All three values are registered whatever bSave and Version are.
@@ -94,7 +151,13 @@
     public class CDownloadTaskWebServer_StdZettelUpdateAtServer : CDownloadTaskWebServer_XmlDoc
     {
         public CWebServerDataXml_StdZettelUpdateAtServer m_XmlData;
+        /// <summary>
+        /// The change to send. Use one task per item: m_XmlData is reused, so a second upload that
+        /// gets no result could still show the result of the first.
+        /// </summary>
         public XmlElementStdZettelUpdateAtServerItem m_XmlUpdateItem;
+        /// <summary>True once InitHttpPostData has added all fields of the upload.</summary>
+        private bool m_bPostDataComplete;
 
         /// <summary>
         /// Leaves m_XmlUpdateItem null, so it must be set before InitHttpPostData runs, which calls
@@ -107,12 +170,27 @@
             m_XmlUpdateItem = _XmlUpdateItem;
         }
 
+        /// <summary>
+        /// How the upload ended. A transfer that breaks off after the post data was completed ends
+        /// as NoResult, not as NotSent.
+        /// </summary>
+        public EStdZettelUpdateOutcome UpdateOutcome
+        {
+            get
+            {
+                if (!m_bPostDataComplete)
+                    return EStdZettelUpdateOutcome.NotSent;
+                return m_XmlData == null ? EStdZettelUpdateOutcome.NoResult : m_XmlData.m_Result.UpdateOutcome;
+            }
+        }
+
         protected override string GetCommand() { return "XamStdZettelUpdateAtServer"; }
 
         protected override CWebServerDataXml GetData() { return m_XmlData = m_XmlData ?? new CWebServerDataXml_StdZettelUpdateAtServer(this); }
 
         protected override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
         {
+            m_bPostDataComplete = false;
             if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
                 return false;
             // Temporary wrapper: the item is written as a child of it, and only that child is then
@@ -122,6 +200,8 @@
             // FirstNode.ToString() gives the item element's XML without the "Data" wrapper, and
             // this text is the value of the post field "Data".
             HttpPostDataEntityArray.AddPostData("Data", Parent.FirstNode.ToString());
+            // Only now can the change reach the server, so UpdateOutcome no longer says NotSent.
+            m_bPostDataComplete = true;
             return true;
         }
     }
